Changing the clip planes of an OnClippingRegion is awkward and easy to get wrong. The planes and m_clip_plane_count are reached separately, so adding a plane means filling a slot and then raising the count by hand, and removing one means shifting every later plane yourself.

Please provide AddClipPlane (returning the new index), SetClipPlane, RemoveClipPlane and ClearClipPlanes, with planes given as four coefficients. Adding and removing must keep the planes contiguous and the count right. Read-only regions should throw ConstException, a full region InvalidOperationException, and bad indices IndexOutOfRangeException. The existing indexers and count property must behave as they do now.

The region keeps its clip planes in a fixed table inside the native block. The count is an int 0x80 bytes in, and the planes start at 0x88, 0x20 bytes apart, with indices 0 through 15 accepted. The wrapper exposes those two things as unrelated members: m_clip_plane_count reads and writes the int, and the indexer hands out a wrapper over one plane. Nothing in the present code ties one to the other.

That split is the cause of the awkwardness. To append a plane, a caller reads the count, fetches the plane at that index, fills it in and then stores the count plus one. If the last step is forgotten, the plane lies beyond the count and presumably takes no part in the native tests. If the count is raised without filling the slot, whatever was in the slot becomes an active plane. Neither mistake raises any error here.

Removal is worse. The planes in use are the first ones up to the count, so taking out a middle plane means copying every later plane one slot down. The indexer has only a getter, so a caller cannot assign one slot to another; each coefficient has to be carried across through two wrappers. That is work for the class that already knows the layout.

I want four operations: append, overwrite, remove and clear. Append and remove are the ones that must keep table and count in step. Overwrite touches a single slot and leaves the count alone, and clear simply makes the count zero. Together they cover ordinary editing without the caller having to think about slots beyond the count.

Planes come in as four doubles. Accepting a plane equation wrapper is the obvious alternative, but it would make this class depend on how that wrapper exposes its own pointer, and callers who start from numbers would have to build an object first. The stride of 0x20 is exactly four doubles, so the coefficients fill a slot completely. The order x, y, z, d is probably the one the plane wrapper uses, and reading an added plane back through the indexer is the check that settles it.

Another option is to let the indexer have a setter. That would shorten overwriting, but it would not address the count at all, and a setter that silently raised the count would surprise anyone who fills slots first and sets the count afterwards. Named methods make it clear which calls change the count and which do not.

The new code needs the same addresses as the indexers and the count property, and at present the literals 0x80, 0x88, 0x20 and 15 are written out at each point of use. Adding more copies would be a poor trade, so I name the layout once and put the address arithmetic in two small helpers. The indexers and the count property then go through those helpers, and the bounds test lives with the slot address.

The existing results have to survive that move. Today index 15 passes the test and resolves to 0x88 plus 0x1E0, which is 0x268 bytes into the block; with the helper, 15 is still below 16 and gives the same address. Index 16 is greater than 15 today and throws IndexOutOfRangeException, and it is still refused because the test becomes greater than or equal to 16. Index -1 turns into 4294967295 under the uint cast and is rejected both ways. The public indexer still returns a read-only plane when m_ptr is null and a writable, non-owning one otherwise.

The append path shows the gain most simply. Take a writable region with a count of 2. Under the present lines the caller fetches index 2, which lies 0xC8 bytes in, sets its coefficients and then remembers to store 3. Under the new lines one call writes the four values at 0xC8, stores 3 and returns 2. I raise the count last, so it never covers a slot that has not been filled.

For removal, take a count of 3 with planes A, B and C, and remove index 0. The copy starts at slot 0 and stops at the start of slot 2, moving eight doubles down by four positions, which leaves B and C in slots 0 and 1 and a count of 2. Slot 2 still holds C, but it is past the count. Removing the last plane copies nothing and only lowers the count. With 16 planes in use the final read is the last double of slot 15, so the copy stays within the table.

The count setter stores any value as given, and I leave that as it is because existing callers may depend on it; a test already sets m_clip_plane_count to 1 directly and expects a visibility result of 0. The new methods therefore cannot assume the stored count is sane. Append refuses unless it is between 0 and 15, and removal refuses a count outside 0 through 16, both with InvalidOperationException. Clearing ignores the old value, so it also works as the way back from a bad one.

A full region deserves an exception rather than a -1 return. A dropped clip plane shows up only as geometry that should have been cut and was not, and a caller who ignores the return value would never learn why. Read-only regions follow the rule the count setter already has: if m_ptr is null, ConstException is thrown with the class name and the member name, before any index is looked at.

One consequence needs to be documented. The plane wrappers from the indexer point into the block, so one obtained for slot 1 before slot 0 is removed will afterwards show the plane that used to be in slot 2. That follows from their being views and not copies, and copying them would break writing through them. Slots past the count also keep their old numbers after removing or clearing, just as they do when the count is lowered by hand.

Tests should pin down the index and count after each append, the coefficients as read back through the indexer, and the order of the remaining planes after removing the first, a middle and the last one. They should fill all 16 slots and check that the next append throws and leaves the count at 16. Removing at an index equal to the count should throw, a read-only wrapper should refuse all four calls, and indices -1 and 16 should still fail on the indexers. A visibility query before and after adding and clearing a plane would confirm that the native side sees the same table.

@@ -5,7 +5,9 @@
  * so a null m_ptr makes the wrapper read-only and setters throw ConstException. m_bDoDelete
  * decides whether ReleaseCPointers frees the block, and a release always leaves both pointers
  * null. The transform and clip-plane wrappers handed out point into this block and receive this
- * object as their owner.
+ * object as their owner. Clip planes sit in 16 fixed slots, of which the first m_clip_plane_count
+ * are in use. AddClipPlane and RemoveClipPlane keep slots and count in step; the indexer reaches
+ * a single slot and the count property only the count.
  */
 using System;
 
@@ -34,6 +36,20 @@
     /// at most once.
     /// </summary>
     internal bool m_bDoDelete;
+
+    /// <summary>
+    /// Number of clip plane slots in the block; only the first m_clip_plane_count are in use.
+    /// </summary>
+    const int MaxClipPlaneCount = 16;
+    /// <summary>
+    /// Byte offsets into the block of the int count and of the first slot.
+    /// </summary>
+    const int ClipPlaneCountOffset = 0x80;
+    const int ClipPlaneOffset = 0x88;
+    /// <summary>
+    /// Distance between two slots in bytes, which is the size of four doubles.
+    /// </summary>
+    const int ClipPlaneStride = 0x20;
 
     #region Constructor(s)
     
@@ -281,32 +297,22 @@
       get {
         // The count is a raw int 0x80 bytes into the block; the setter writes the same slot
         // through m_ptr.
-        return *(int*) ((byte*) m_cptr + 0x80);
+        return *ClipPlaneCountAt(m_cptr);
       }
       set {
         ON_ClippingRegion* ptr = m_ptr;
         if (ptr == null)
           throw new ConstException("OnClippingRegion", "property_m_clip_plane_count");
-        *(int*) ((byte*) ptr + 0x80) = value;
+        // Any value is stored as given; AddClipPlane and RemoveClipPlane check the count before
+        // they rely on it.
+        *ClipPlaneCountAt(ptr) = value;
       }
     }
     
     IOnPlaneEquation IOnClippingRegion.this[int index]
     {
       get {
-        // The cast to uint covers both bounds in one test. Index -1 becomes 4294967295 and is
-        // rejected, so only 0 through 15 pass.
-        if (!((uint) index > 15))
-        {
-          ON_ClippingRegion* ptr = m_cptr;
-          // Planes are 0x20 bytes apart starting at offset 0x88, so index 2 resolves to 0x88 +
-          // 0x40 = 0xC8 bytes into the block.
-          return new OnPlaneEquation((ON_PlaneEquation*) ((byte*) ptr + (index * 0x20) + 0x88), this);
-        }
-        else
-        {
-          throw new System.IndexOutOfRangeException();
-        }
+        return new OnPlaneEquation(ClipPlaneAt(m_cptr, index), this);
       }
     }
     
@@ -318,22 +324,98 @@
     public OnPlaneEquation this[int index]
     {
       get {
-        if (!((uint) index > 15))
-        {
-          // As with m_xform, the returned plane points into this block and is writable only when
-          // this wrapper is.
-          ON_ClippingRegion* ptr = m_ptr;
-          if (ptr == null)
-            return new OnPlaneEquation((ON_PlaneEquation*) ((byte*) m_cptr + (index * 0x20) + 0x88), this);
-          return new OnPlaneEquation((ON_PlaneEquation*) ((byte*) ptr + (index * 0x20) + 0x88), false, this);
-        }
-        else
-        {
-          throw new System.IndexOutOfRangeException();
-        }
-      }
-    }
-    
+        // As with m_xform, the returned plane points into this block and is writable only when
+        // this wrapper is.
+        ON_ClippingRegion* ptr = m_ptr;
+        if (ptr == null)
+          return new OnPlaneEquation(ClipPlaneAt(m_cptr, index), this);
+        return new OnPlaneEquation(ClipPlaneAt(ptr, index), false, this);
+      }
+    }
+    
+    #region clip plane editing
+
+    static int* ClipPlaneCountAt(ON_ClippingRegion* region)
+    {
+      return (int*) ((byte*) region + ClipPlaneCountOffset);
+    }
+
+    static ON_PlaneEquation* ClipPlaneAt(ON_ClippingRegion* region, int index)
+    {
+      // The cast to uint covers both bounds in one test. Index -1 becomes 4294967295 and is
+      // rejected, so only 0 through 15 pass.
+      if ((uint) index >= MaxClipPlaneCount)
+        throw new System.IndexOutOfRangeException();
+      // Index 2 resolves to 0x88 + 0x40 = 0xC8 bytes into the block.
+      return (ON_PlaneEquation*) ((byte*) region + (index * ClipPlaneStride) + ClipPlaneOffset);
+    }
+
+    /// <summary>
+    /// Writes a plane into the first free slot, raises m_clip_plane_count by one and returns the
+    /// index of the new plane. Throws InvalidOperationException when no slot is free.
+    /// </summary>
+    public int AddClipPlane(double x, double y, double z, double d)
+    {
+      ON_ClippingRegion* ptr = m_ptr;
+      if (ptr == null)
+        throw new ConstException("OnClippingRegion", "AddClipPlane");
+      int count = *ClipPlaneCountAt(ptr);
+      if ((uint) count >= MaxClipPlaneCount)
+        throw new InvalidOperationException("The clip plane count leaves no free slot.");
+      SetClipPlane(count, x, y, z, d);
+      // The count goes up last, so it never covers a slot that has not been filled.
+      *ClipPlaneCountAt(ptr) = count + 1;
+      return count;
+    }
+
+    /// <summary>
+    /// Overwrites the plane in any of the 16 slots and leaves m_clip_plane_count alone.
+    /// </summary>
+    public void SetClipPlane(int index, double x, double y, double z, double d)
+    {
+      ON_ClippingRegion* ptr = m_ptr;
+      if (ptr == null)
+        throw new ConstException("OnClippingRegion", "SetClipPlane");
+      double* slot = (double*) ClipPlaneAt(ptr, index);
+      slot[0] = x;
+      slot[1] = y;
+      slot[2] = z;
+      slot[3] = d;
+    }
+
+    /// <summary>
+    /// Removes a plane that is in use, moves the later ones down a slot and lowers the count.
+    /// Plane wrappers handed out earlier keep pointing at their slot, not at their old plane.
+    /// </summary>
+    public void RemoveClipPlane(int index)
+    {
+      ON_ClippingRegion* ptr = m_ptr;
+      if (ptr == null)
+        throw new ConstException("OnClippingRegion", "RemoveClipPlane");
+      int count = *ClipPlaneCountAt(ptr);
+      if ((uint) count > MaxClipPlaneCount)
+        throw new InvalidOperationException("The clip plane count is out of range.");
+      if ((uint) index >= (uint) count)
+        throw new System.IndexOutOfRangeException();
+      double* last = (double*) ClipPlaneAt(ptr, count - 1);
+      for (double* p = (double*) ClipPlaneAt(ptr, index); p < last; p++)
+        *p = p[ClipPlaneStride / sizeof(double)];
+      *ClipPlaneCountAt(ptr) = count - 1;
+    }
+
+    /// <summary>
+    /// Sets the count to zero, whatever it was; the slots keep their old coefficients.
+    /// </summary>
+    public void ClearClipPlanes()
+    {
+      ON_ClippingRegion* ptr = m_ptr;
+      if (ptr == null)
+        throw new ConstException("OnClippingRegion", "ClearClipPlanes");
+      *ClipPlaneCountAt(ptr) = 0;
+    }
+
+    #endregion
+
     #region InViewFrustum
 
     public int InViewFrustum(IArrayOn4dPoint p)
